In the profile editor, the buttons that add a property or a permission can do nothing without a word. This happens when no entry is chosen, and when the chosen one is already in the profile's list. The user cannot tell a refused click from a broken button. Each of these cases should show a short message saying why nothing was added. Adds that work today should stay silent.

Both add handlers have two paths that end in silence. In btnAddProperty_Click the whole body sits under a test that cboPropertySelect.SelectedItem is not null, so a click with nothing chosen falls straight through. With a choice made, a row whose ProfilePropertyID is set matches neither branch, and the handler only rebinds cvsProfileProperty to the same rows. btnAddPermission_Click has the same shape: no selection does nothing, and an undeleted row with the same PermissionKey means no row is added. Refusing the duplicate is right; what is missing is telling the user.

Take a property "Theme" whose row has ProfilePropertyID 12. Today the lookup finds it, IsProfilePropertyIDNull is false, and the list comes back looking the same. With the change the last else shows "This Property is already in the list!" and the row keeps its 12. If the same row has a null ID, because it was removed earlier, it gets -1 and reappears, with no message before or after. With an empty picker, today's click has no effect at all; the new one shows "Select a Property!".

I put the messages in else branches on the existing conditions instead of testing for duplicates up front. The code already separates the three property cases, and a separate check would have to repeat the lookup and could drift from it. Disabling the buttons when an add is impossible is another option, but it would need selection handlers and a refresh after every add and delete, and a greyed button still does not say why. The rebinding after the branches stays where it is, so an already listed entry goes through the same refresh as now, only after the message. I keep the wording generic and leave the value out, since a PermissionKey may not be something a user would recognise.

The case to be careful with is a permission that was deleted but not yet saved. The lookup skips rows in the Deleted state, so adding that key again finds nothing and creates a new row. That is a successful add and must not claim the permission is already there; hanging the message on the else of the rowItem == null test gives exactly that. The manager creates this control and assigns ProfilePropertyData without touching the handlers, so nothing changes for it. The single-string MsgBox.Show call is a blocking box as far as I know, which suits a direct answer to a click.

A test should pin down both buttons: no selection gives the select message and leaves the table alone, a listed entry gives the already-in-the-list message and the row count holds. A property with no row, a property with a null ID, a new permission and a permission deleted beforehand should each appear in the list with no message. Because the box is shown through a static call, these checks are probably easiest by hand unless that call can be replaced in a test.

@@ -214,25 +214,42 @@
             DataSetHelper.SetDataSource(FindResource("cvsProfileProperty"), _propData.Where(x => !x.IsProfilePropertyIDNull()));
         }
 
+        /// <summary>
+        /// Every click either changes the list or tells the user why it did not.
+        /// btnAddPermission_Click follows the same rule.
+        /// </summary>
         private void btnAddProperty_Click(object sender, RoutedEventArgs e) {
             if (cboPropertySelect.SelectedItem != null) {
                 var rowItem = (from x in _propData.Where(x => x.PropertyName == cboPropertySelect.SelectedValue.ToString()) select x).FirstOrDefault();
                 // Three cases: an unknown name adds a row with -1 IDs, a hidden row is shown again
                 // by setting its ID to -1, and a row already visible is left unchanged, so no
-                // duplicate is made.
+                // duplicate is made and the user is told so.
                 if (rowItem == null) _propData.AddProfilePropertyHierarchyRow(-1, -1, cboPropertySelect.SelectedValue.ToString(), "", "", "", "");
                 else if (rowItem.IsProfilePropertyIDNull()) rowItem.ProfilePropertyID = -1;
+                else {
+                    BRIVOVEX.Core.Utility.MsgBox.MsgBox.Show("This Property is already in the list!");
+                }
                 DataSetHelper.SetDataSource(FindResource("cvsProfileProperty"), _propData.Where(x => !x.IsProfilePropertyIDNull()));
+            }
+            else {
+                BRIVOVEX.Core.Utility.MsgBox.MsgBox.Show("Select a Property!");
             }
         }
 
         private void btnAddPermission_Click(object sender, RoutedEventArgs e) {
             if (cboPermissionSelect.SelectedItem != null) {
                 // A permission is added only if no row with this key remains undeleted, and the
-                // new row is linked to the first Profile row.
+                // new row is linked to the first Profile row. A key that was deleted but not yet
+                // saved counts as absent, so adding it again gives no message.
                 var rowItem = (from x in _data.ProfilePermission.Where(x => x.RowState != DataRowState.Deleted && x.PermissionKey == cboPermissionSelect.SelectedValue.ToString()) select x).FirstOrDefault();
                 if (rowItem == null) _data.ProfilePermission.AddProfilePermissionRow(_data.Profile.FirstOrDefault(), cboPermissionSelect.SelectedValue.ToString());
+                else {
+                    BRIVOVEX.Core.Utility.MsgBox.MsgBox.Show("This Permission is already in the list!");
+                }
                 DataSetHelper.SetDataSource(FindResource("cvsProfilePermission"), _data.ProfilePermission.Where(x => x.RowState != DataRowState.Deleted));
+            }
+            else {
+                BRIVOVEX.Core.Utility.MsgBox.MsgBox.Show("Select a Permission!");
             }
         }
 
